Browser profiles can be created but never renamed. The only way to change a profile's name today is to create a new profile, which gets a new id and an empty folder, so everything kept in the old profile's folder is left behind. We want to rename an existing named profile in place. Its id, its folder and the remembered last-used profile should stay as they are. The rename should reject the same names that creation rejects, and it should allow a change of letter case. The main profile's fixed name cannot be renamed.

The catalog keeps each named profile as a folder under Perfis whose name is a 32-hex-digit GUID. The display name sits in a small nome.txt inside that folder. List rebuilds the profiles every time it is called: the main profile comes first, backed by root itself with the fixed name "Principal", and the valid named folders follow, sorted by name. Create is the only operation that writes a name. It trims the raw text, validates it with ValidName, and takes an exclusive lock on catalogo.lock. Under that lock it rejects any name already in List, ignoring case, and then it makes the folder and writes nome.txt through WriteText.

Nothing lets a name change afterwards. The folder is where the rest of the program keeps per-profile state; callers build a Preferences object from a profile's Folder. A user who wants a different label therefore loses that state, because a new profile means a new GUID and a fresh folder. The id is also what Remember writes to ultimo-perfil.txt, so a new profile breaks the link to the remembered one too. Only the name file needs to change, and the id and folder have no reason to move.

I want a Rename operation on ProfileCatalog that takes the profile and the raw new name and returns a fresh BrowserProfile carrying the new name. BrowserProfile has private setters and the class is deliberately immutable, so I am not going to mutate the instance the caller holds. Returning a new object matches how Create already returns one. A caller that keeps the old object simply has a stale Name until it lists again, which is the same situation as any other object obtained from List.

Rename needs the same rules as Create, so the shared pieces should live in one place rather than be copied. Three things are shared. The first is normalising and validating the raw name, which throws "Indica um nome com 1 a 32 caracteres." The second is opening the exclusive lock file after making sure Perfis exists. The third is the duplicate-name check that throws "Já existe um perfil com esse nome." I will pull each into a private helper, and Create will call them in the same order it uses today. The invalid-name exception still comes before any directory is created, then the lock, then the duplicate check, so Create's behaviour, messages and ordering stay as they are.

The duplicate check needs one difference for rename: the profile being renamed must not collide with itself. If it did, renaming "Trabalho" to "trabalho" would be refused, because the OrdinalIgnoreCase comparison finds the profile's own current name. The helper will therefore take an id to skip. Create passes null, and since no listed profile has a null id, every profile is compared, exactly as now. Rename passes the profile's own id. The main profile is still in List with id "principal", so renaming something to "principal" or "PRINCIPAL" is still refused, which keeps the rule that the main name cannot be taken.

The main profile itself cannot be renamed. Its name is not stored anywhere, since List and Resolve construct it with the literal "Principal", and its folder is root. Writing a nome.txt into root would do nothing for List, and it would also leave a stray file in the data directory. Rename will throw an ArgumentException for MainId before touching the disk. I use ArgumentException because both existing validation failures in Create use it, so a caller that already catches that type around Create can handle rename the same way.

Under the lock, Rename should look the profile up again in List by id instead of trusting the object it was given. The caller's object may be stale. The folder might have been deleted, its nome.txt might have grown past 256 bytes, or it might have become a reparse point, and in each of those cases List no longer includes it. If I wrote through the caller's Folder anyway, WriteText could recreate a name file in a folder the catalog does not consider valid. It could also fail with a DirectoryNotFoundException from File.WriteAllText on the temporary file. Looking the profile up under the lock turns all of those cases into one clear ArgumentException saying the profile no longer exists, and it uses the Folder that List derived from ProfileDirectory rather than a path the caller supplied.

When the trimmed new name is byte-for-byte equal to the current one, I will skip the write and still return a new object. Rewriting identical content is harmless, but there is no reason to go through Replace for it. A case-only change such as "casa" to "Casa" is not equal under ordinal comparison, so it is written.

The write goes through the existing WriteText. The temporary file is created beside nome.txt, and because nome.txt already exists, File.Replace is used, so readers of List never see a half-written name. The lock serialises this rename against a concurrent Create or another Rename, which closes the window where two processes could each pass the duplicate check and end up with the same name. The lock helper's comment has to say that it covers renames as well. The comment that sat above the duplicate check in Create moves into the helper, where it is still true.

Take an example with a catalog holding the main profile and one folder whose nome.txt says "Trabalho". Renaming that profile to "  Escola  " produces the name "Escola" after trimming, and it is valid at 6 characters. No other profile matches it, so nome.txt now reads "Escola". The returned profile has the same 32-character id and the same folder. The next List sorts it by its new name. LastProfile, if it stored this id, still resolves to it. Today there is no way to reach that outcome at all. Create("Escola") would instead give a second folder with a new id, and the settings under the old folder would stay with "Trabalho".

A second example uses the same catalog. Rename(work, "principal") fails with "Já existe um perfil com esse nome." because the main profile, with a different id, matches ignoring case. Rename(work, "trabalho") succeeds because the only match is the profile itself. Rename(main, "Casa") fails at once with the main-profile message, and no lock file is created. Rename(work, "") or a name of 33 characters fails with the same length message Create gives, also before any directory work.

Edge cases remain. The lock can be held by another process, and then the FileStream constructor throws IOException, the same way Create behaves today, so callers see one failure mode for both operations. If nome.txt becomes unreadable between the listing and the write, Replace can throw. WriteText's finally block still deletes the temporary file, and the old name survives, which is the right failure. Renaming does not touch ultimo-perfil.txt, because it stores the id, and that is the reason this approach preserves the remembered profile. I am also updating the file's header comment so it says that named profiles can be renamed in place while keeping their id and folder.

Tests in ProfileCatalogTests should pin down several things. After a rename, List shows the new name under the same id, and Resolve on that id returns the same Folder. A case-only rename succeeds. Renaming to the main profile's name or to another profile's name throws ArgumentException. Renaming the main profile throws. A 32-character name is accepted and a 33-character one rejected, mirroring the existing Create test. LastProfile still returns the renamed profile's id after Remember. One further test should cover a profile whose folder has been deleted since it was listed: renaming it throws and does not recreate the folder. Existing Create tests should pass unchanged, since its messages and ordering are kept.

@@ -3,8 +3,9 @@
  * window's dispatcher, and a catalog of browser profiles kept as folders under a root directory.
  * The notification subscribes to the compat manager's activation event at most once and
  * unsubscribes on Dispose. The catalog always lists a main profile backed by the root itself,
- * followed by valid named profile folders sorted by name. Profile names and the last-used profile
- * id are written through a temp-file-then-replace helper.
+ * followed by valid named profile folders sorted by name. A named profile can be renamed in place,
+ * keeping its id and folder; the main profile's name is fixed. Profile names and the last-used
+ * profile id are written through a temp-file-then-replace helper.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,16 @@
     private string LastProfileFile
     {
         get { return Path.Combine(root, "ultimo-perfil.txt"); }
+    }
+
+    private FileStream OpenCatalogLock()
+    {
+        Directory.CreateDirectory(ProfileDirectory);
+        // The exclusive lock file serializes the duplicate check with the folder creation or the
+        // name rewrite, so a concurrent creator or renamer fails to open it with an IOException
+        // instead of producing the same name twice.
+        return new FileStream(Path.Combine(ProfileDirectory, "catalogo.lock"),
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
     }
 
     internal BrowserProfile Resolve(string id)
@@ -167,16 +178,9 @@
 
     internal BrowserProfile Create(string rawName)
     {
-        string name = (rawName ?? "").Trim();
-        if (!ValidName(name)) throw new ArgumentException("Indica um nome com 1 a 32 caracteres.");
-        Directory.CreateDirectory(ProfileDirectory);
-        // The exclusive lock file serializes the duplicate check and the folder creation, so a
-        // concurrent creator fails to open it with an IOException instead of adding the same name.
-        using (FileStream creationLock = new FileStream(Path.Combine(ProfileDirectory, "catalogo.lock"),
-                FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)) {
-            // The main profile is included in List, so its name is rejected here too.
-            if (List().Any(delegate(BrowserProfile profile) { return string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase); }))
-                throw new ArgumentException("Já existe um perfil com esse nome.");
+        string name = NormalizedName(rawName);
+        using (FileStream creationLock = OpenCatalogLock()) {
+            EnsureNameAvailable(name, null);
             string id = Guid.NewGuid().ToString("N");
             string folder = Path.Combine(ProfileDirectory, id);
             Directory.CreateDirectory(folder);
@@ -185,6 +189,24 @@
         }
     }
 
+    internal BrowserProfile Rename(BrowserProfile profile, string rawName)
+    {
+        // The main profile is the root itself and has no name file, so its name stays fixed.
+        if (profile.Id == MainId) throw new ArgumentException("O perfil principal não pode ser renomeado.");
+        string name = NormalizedName(rawName);
+        using (FileStream renameLock = OpenCatalogLock()) {
+            // The profile is looked up again under the lock, so a folder deleted or no longer
+            // valid since the caller listed it is reported instead of being written to.
+            BrowserProfile current = List().FirstOrDefault(delegate(BrowserProfile candidate) { return candidate.Id == profile.Id; });
+            if (current == null || current.Id == MainId) throw new ArgumentException("Esse perfil já não existe.");
+            // Its own name is skipped, so a change of case alone, such as "casa" to "Casa", is allowed.
+            EnsureNameAvailable(name, current.Id);
+            // The id and folder stay, so the remembered last profile and its data are kept.
+            if (current.Name != name) WriteText(Path.Combine(current.Folder, "nome.txt"), name);
+            return new BrowserProfile(current.Id, name, current.Folder);
+        }
+    }
+
     internal void Remember(BrowserProfile profile)
     {
         Directory.CreateDirectory(root);
@@ -196,6 +218,23 @@
         // For example, "  Casa  " trims to 4 characters and passes, while a 33-character name or
         // one containing a tab fails.
         return name.Length > 0 && name.Length <= 32 && !name.Any(char.IsControl);
+    }
+
+    private static string NormalizedName(string rawName)
+    {
+        string name = (rawName ?? "").Trim();
+        if (!ValidName(name)) throw new ArgumentException("Indica um nome com 1 a 32 caracteres.");
+        return name;
+    }
+
+    private void EnsureNameAvailable(string name, string exceptId)
+    {
+        // The main profile is included in List, so its name is rejected here too. The profile
+        // with exceptId, if any, is not compared against itself.
+        if (List().Any(delegate(BrowserProfile profile) {
+                return profile.Id != exceptId && string.Equals(profile.Name, name, StringComparison.OrdinalIgnoreCase);
+            }))
+            throw new ArgumentException("Já existe um perfil com esse nome.");
     }
 
     private static void WriteText(string path, string value)
